Only the first five calculated periods of a panel get a slot in the analytics configuration body. A sixth or later one gets nothing, so a calculated rule that uses it makes the whole build fail, even when its time window is identical to one already written. Let such a period use the slot of the calculated period with the same start time, end time and 24-hour setting. A panel whose extra periods only repeat earlier windows should then get its file. Existing slot contents must not change, and an extra period with a genuinely different window stays unsupported as today.

The slot loop in BuildPeriods treats the first batch specially: while i is below 6 it is in the reserved area, and inside that only i below 5 takes a calculated period. The comment there says it plainly: only the first five calculated periods get slots, and any further ones get no mapping entry. Nothing after the loop makes up for that, because the method goes straight from adding the last slot to returning the mapping list.

The missing entry matters because of what FillBodyInternal says about the next step. BuildRules resolves each rule's period through the returned mapping with Single, and Single throws when a period has no entry. So one calculated rule that points at the sixth calculated period does not merely lose its schedule; it stops the body from being built. The builder is registered for both the Pro and the WeGuard2 packages, so both are exposed to this.

Take calculated periods with external ids 11 to 16, where 12 and 16 both run from 22:00 to 06:00 and neither is a 24-hour period. Under the present lines, 11 to 15 occupy slots 0 to 4 and 16 is never visited, since the list index 5 fails the i < 5 test. A rule on 16 then finds no match and the lookup throws. Yet slot 1 already holds exactly the window that rule needs. With the new lines, 16 receives a mapping entry for slot 1, the same slot index as 12, and the rule resolves.

The limit itself is not something I want to move. The slot layout is part of what the panel reads, and the reserved area is clearly deliberate, so spreading calculated periods into other slots could change how a panel interprets them. Sharing a slot asks for nothing new in the layout: several rules can probably already name the same period, and the only novelty is that two external ids lead to one slot. The period list in the body is not touched by the extra step at all.

Another route would be to collapse identical periods before the loop, so that five distinct windows always fit. It is more generous, but it would renumber slots for panels that build fine today: with 11 and 12 identical, 13 would move from slot 2 to slot 1. I prefer to leave every panel with five or fewer calculated periods exactly as it is and act only on those past the fifth. The price is that duplicates among the first five still consume slots, which I accept.

I also considered letting an extra calculated period borrow the slot of a manual period with the same window. That would make a calculated rule depend on a slot from the manual range, and whether the panel is happy with that would have to be checked. Keeping the search within the calculated slots avoids the question, and the entry is still recorded as Calculated, like those of the first five.

The part that needs most care is the other half of the Single contract: it also throws when an id matches more than one entry. Suppose the sixth period carries id 13 again, with the same window as the third. Today that is harmless, because the sixth is ignored and 13 has one entry. Adding a second entry blindly would turn a working panel into a failing one. So the new step first checks whether the id is already in the mapping and skips it if so. It runs after the loop has finished, which means the check sees every entry the loop has made, whatever kind of period it came from.

For the comparison I require the start time, the end time and the 24-hour setting all to agree. It is tempting to call any two 24-hour periods equal regardless of their times, but I don't know that the times are ignored once that setting is on, so the strict rule is the safer one. I compare the times with Equals, which goes by value for any ordinary time type. If two placed periods both match, the lowest slot wins, so the result is predictable.

An extra period with no identical partner gets no entry, as now. If 17 runs from 08:00 to 12:00 and none of the first five does, a rule on it still throws under both the old and the new behaviour. That is right: writing the rule against some other window would be worse than failing. The number five now matters in two methods, so it gets a name that both use, and the comments that describe the mapping have to mention shared slots.

Tests should pin down four things. Six periods with the sixth equal to the second must build, with rules on both ids carrying the same period value. A sixth period that differs only in its end time must still fail when a rule uses it. A sixth period that repeats an already mapped id must keep building. And the period section for the first case must match the one produced from the first five periods alone, given the same manual periods.

@@ -5,7 +5,8 @@
  * the first two steps are what the rule step uses to turn each rule's period and devices into
  * serialized ids, so that order must hold. Calculated periods and rules take the first positions,
  * manual ones follow, and the rule list is padded or trimmed to NumberOfRules. ValidateInternal
- * only logs when rule counts exceed their limits.
+ * only logs when rule counts exceed their limits. Calculated periods past the reserved slots share
+ * the slot of an identical calculated period, where there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// </summary>
         private const int MaximumExpectedRulesCount = 80;
 
+        /// <summary>
+        /// Number of slots at the start of the first batch that hold calculated periods.
+        /// </summary>
+        private const int CalculatedPeriodSlotsCount = 5;
+
         public AdlConfigFileBuilderAnalytics(IRulesConfigsetProvider rulesConfigsetProvider) : base(rulesConfigsetProvider)
         {
         }
@@ -40,8 +46,8 @@
             IAdlConfigFileBuilderData configFileBuilderData)
         {
             // Periods are built first because BuildRules resolves each rule's period through the
-            // returned mapping with Single, which throws if a rule's period received no slot or
-            // matches more than one entry.
+            // returned mapping with Single, which throws if a rule's period received no slot,
+            // neither its own nor a shared one, or matches more than one entry.
             var periodsMappingIds = BuildPeriods(body, accountRules, configFileBuilderData);
             var deviceMappingIds = BuildSecurityZones(body, accountRules, configFileBuilderData);
             BuildRules(body, accountRules, periodsMappingIds, deviceMappingIds, configFileBuilderData);
@@ -146,10 +152,11 @@
 
                 if (batchIndex == 1 && i < 6)
                 {
-                    if (i < 5)
+                    if (i < CalculatedPeriodSlotsCount)
                     {
-                        // Only the first five calculated periods get slots, and any further ones
-                        // get no mapping entry. The mapping records the analytics ExternalId,
+                        // Only the first five calculated periods get slots of their own; further
+                        // ones can only share one of these slots, which is settled after the
+                        // loop. The mapping records the analytics ExternalId,
                         // which BuildRules matches against each calculated rule's
                         // PeriodExternalId.
                         if (analyticsPeriods.Any() && analyticsPeriods.Count > i)
@@ -195,7 +202,45 @@
                 body.Periods.Add(period);
             }
 
+            MapExtraPeriodsToSharedSlots(analyticsPeriods, periodsMappingId);
+
             return periodsMappingId;
+        }
+
+        /// <summary>
+        /// Maps each calculated period past the reserved slots to the first slot whose calculated
+        /// period has the same window. A period without such a match gets no mapping entry.
+        /// </summary>
+        [LogException]
+        private void MapExtraPeriodsToSharedSlots(IList<AdlAccountRulesAnalyticsPeriodDto> analyticsPeriods,
+            List<PeriodsMappingId> periodsMappingId)
+        {
+            foreach (var extraPeriod in analyticsPeriods.Skip(CalculatedPeriodSlotsCount))
+            {
+                // BuildRules looks ids up with Single, so an id that is already mapped must not
+                // get a second entry.
+                if (periodsMappingId.Any(o => o.SystemId == extraPeriod.ExternalId))
+                {
+                    continue;
+                }
+
+                for (var slot = 0; slot < CalculatedPeriodSlotsCount; slot++)
+                {
+                    if (HasSameWindow(analyticsPeriods[slot], extraPeriod))
+                    {
+                        periodsMappingId.Add(new PeriodsMappingId(extraPeriod.ExternalId, slot, AdlRuleDefinitionTypeEnum.Calculated));
+                        break;
+                    }
+                }
+            }
+        }
+
+        [LogException]
+        private bool HasSameWindow(AdlAccountRulesAnalyticsPeriodDto first, AdlAccountRulesAnalyticsPeriodDto second)
+        {
+            return Equals(first.StartTime, second.StartTime)
+                && Equals(first.EndTime, second.EndTime)
+                && first.Is24Hours == second.Is24Hours;
         }
 
         [LogException]
